OBS can be set up so that its files never land directly in the folder we report. A '/' in the profile's file name format makes OBS write recordings and replay-buffer clips into subfolders below the recording path. Custom Output (FFmpeg) can also send to a URL instead of a file. Today the detection ignores both. It reports the bare recording path, or the Videos default, as if files will appear there, so the app watches the wrong place with no warning. Detection should report where files really land, or say plainly that OBS saves nothing.

Detection today reads the selected profile's basic.ini and takes one path from it. In Simple mode that is SimpleOutput/FilePath. In Advanced mode it is AdvOut/RecFilePath, or AdvOut/FFFilePath when RecType is FFmpeg. If the path is empty, it falls back to Paths.Videos with a remark in Note. That one folder goes into ObsInfo.Folder, and the app builds its "OBS saves here too" line and its folder comparisons on it. Two output settings break the idea that this path is where the files appear.

The first is the file name format. The profile keeps it as Output/FilenameFormatting, one key shared by Simple and Advanced output. OBS treats a '/' in it as a folder break and creates the folders under the save path, for recordings and replay-buffer clips alike. Take RecFilePath "C:/Videos" with the format "%CCYY-%MM-%DD/%hh-%mm-%ss". Today Folder is "C:/Videos" and Note is empty, but every clip lands in a dated folder below it. With the format "Clips/%hh-%mm-%ss", every clip lands in "C:/Videos/Clips". A watcher on the reported folder, without subfolders, sees nothing in either case, and nothing in ObsInfo hints at the reason.

The second is Custom Output. The FFmpeg branch only reads FFFilePath, but OBS can send that output to a URL instead of a file. With AdvOut/FFOutputToFile=false, today's code still reports Found with FFFilePath, or with the Videos default and its "no recording path is set" remark. That is plainly wrong, because nothing is written anywhere. OBS's own default for that key is to write a file, so only an explicit "false" should count. A profile that lacks the key, like an older or hand-written one, must keep today's result. I add an IsFalse helper next to IsTrue for this rather than negating IsTrue, since a missing value must not read as false.

For the URL case I return early with Found left false and a Note naming the profile, in the same style as the other "not found" notes in Read. The app already shows obs.Note under "Couldn't find where OBS saves clips" when Found is false, so the user gets a correct explanation without changes elsewhere. ReplayAvailable stays false there, as it already does for the FFmpeg branch.

For the name format I considered changing Folder itself to include the subfolder. I reject that. Folder is what the app compares against its own folder with SamePath, and a subfolder name like "%CCYY-%MM-%DD" is not a real path at all. Instead ObsInfo gains Subfolder, which holds the folder part of the format with the platform's separator and is "" when files land in Folder itself. It also gains SubfolderVaries, true when that part holds a '%' specifier, so the real folder name changes with date or time. Finally, a read-only SaveFolder gives Folder plus a fixed Subfolder, or Folder alone when there is no subfolder or it varies. In the varying case the honest answer is "somewhere below Folder", and a caller that wants the files must watch Folder with subdirectories. Folder keeps its meaning, so existing callers keep working unchanged.

Parsing is a small private function. It returns "" for a null or empty format. Otherwise it finds the last '/' or '\' (a backslash is the natural thing to type on Windows), takes everything before it, splits it on both separators and drops empty and "." parts. It joins what is left with Path.DirectorySeparatorChar. A format with a leading slash only, like "/%hh-%mm", therefore gives "", which is right: OBS's folder is still the save path. "a//b/name" gives "a\b" on Windows. A format with no separator gives "", so profiles that never touch the setting behave exactly as now.

Key has to include Subfolder. Otherwise the app, which refreshes its folder display only at startup or when obs.Key changes, would miss a user switching from a flat format to a subfolder one. SubfolderVaries follows from Subfolder, so Subfolder alone is enough in the string. The Key is probably only compared in memory against the previous detection, so extending it breaks no stored value.

The note also needs care. The existing default-folder remark and a new subfolder remark can both apply to one profile. A small AddNote joins them with a space instead of letting the second overwrite the first. When only the default-folder remark applies, Note is exactly the same text as today. When neither applies, Note stays "", which matters because a plain profile is expected to detect with an empty Note. The subfolder remark names the subfolder in both forms. A varying one reads as subfolders that change over time below this folder. A fixed one names the subfolder of this folder.

Under the new code, RecFilePath "C:/Videos" with "Clips/%hh-%mm-%ss" gives Found true, Folder "C:/Videos", Subfolder "Clips", SubfolderVaries false, SaveFolder "C:/Videos\Clips", and a Note about the fixed subfolder. With "%CCYY-%MM-%DD/%hh-%mm-%ss" it gives Subfolder "%CCYY-%MM-%DD", SubfolderVaries true, and SaveFolder "C:/Videos". An Advanced FFmpeg profile with FFOutputToFile=false gives Found false, Folder "", and the URL note. The same profile without that key still gives Paths.Videos and ReplayAvailable false.

The mixed separators from OBS's forward-slash paths and our backslash join are harmless. SamePath compares full paths from Path.GetFullPath, which normalises them. A Subfolder holding ".." would still combine into a valid path, and I leave its meaning to Path.Combine, as OBS itself would.

Tests should pin down several cases. A fixed subfolder should check Subfolder, SaveFolder and the note. A varying one should check SubfolderVaries and that SaveFolder equals Folder. A format with no separator should keep Subfolder "" and Note "". A leading-slash format should give "". The default-folder case combined with a subfolder should carry both remarks in order. FFOutputToFile=false should give Found false, and an absent FFOutputToFile should leave the FFmpeg result untouched. One more test should assert that two profiles differing only in their format give different Key values.

@@ -12,13 +12,28 @@
     public bool ReplayAvailable;        // false for Custom Output (FFmpeg)
     public bool ReplayOn;
     public string Note = "";            // why OBS was not found, or a remark on what was
+    public string Subfolder = "";       // folder part of OBS's file name format, "" when files land in Folder itself
+    public bool SubfolderVaries;        // Subfolder holds %-specifiers, so its name changes over time
+
+    /// <summary>
+    /// Where new files appear: Folder with a fixed Subfolder added, or Folder itself when there is
+    /// no subfolder or its name changes over time (then files are somewhere below Folder).
+    /// </summary>
+    public string SaveFolder
+    {
+        get
+        {
+            if (Subfolder.Length == 0 || SubfolderVaries) return Folder;
+            return Path.Combine(Folder, Subfolder);
+        }
+    }
 
     /// <summary>
     /// The whole detected state in one string, so a change in any part of it can be seen.
     /// </summary>
     public string Key
     {
-        get { return Found + "|" + Folder + "|" + Profile + "|" + ReplayAvailable + "|" + ReplayOn + "|" + Note; }
+        get { return Found + "|" + Folder + "|" + Profile + "|" + ReplayAvailable + "|" + ReplayOn + "|" + Note + "|" + Subfolder; }
     }
 }
 
@@ -61,7 +76,13 @@
         {
             if (string.Equals(Get(p, "AdvOut", "RecType"), "FFmpeg", StringComparison.OrdinalIgnoreCase))
             {
-                // Custom Output (FFmpeg) writes its own files and has no replay buffer.
+                // Custom Output (FFmpeg) writes its own files and has no replay buffer. It can also
+                // send to a URL instead of a file (OBS's default is a file), and then saves nothing.
+                if (IsFalse(Get(p, "AdvOut", "FFOutputToFile")))
+                {
+                    info.Note = "The OBS profile \"" + (name ?? dir) + "\" sends Custom Output (FFmpeg) to a URL, not to a folder.";
+                    return;
+                }
                 folder = Get(p, "AdvOut", "FFFilePath");
             }
             else
@@ -81,7 +102,19 @@
         if (string.IsNullOrEmpty(folder))
         {
             folder = Paths.Videos;
-            info.Note = "(No recording path is set in this profile, so OBS uses its default, the Videos folder.)";
+            AddNote(info, "(No recording path is set in this profile, so OBS uses its default, the Videos folder.)");
+        }
+
+        // A '/' in the file name format makes OBS create subfolders below the save folder, for
+        // recordings and replay-buffer clips alike.
+        string sub = FormatFolder(Get(p, "Output", "FilenameFormatting"));
+        if (sub.Length > 0)
+        {
+            info.Subfolder = sub;
+            info.SubfolderVaries = sub.IndexOf('%') >= 0;
+            AddNote(info, info.SubfolderVaries
+                ? "(OBS's file name format puts files in subfolders that change over time (" + sub + ") below this folder.)"
+                : "(OBS's file name format puts files in the subfolder \"" + sub + "\" of this folder.)");
         }
         info.Found = true;
         info.Folder = folder;
@@ -89,6 +122,30 @@
     }
 
     private static bool IsTrue(string v) { return string.Equals(v, "true", StringComparison.OrdinalIgnoreCase); }
+    private static bool IsFalse(string v) { return string.Equals(v, "false", StringComparison.OrdinalIgnoreCase); }
+
+    private static void AddNote(ObsInfo info, string text)
+    {
+        info.Note = info.Note.Length == 0 ? text : info.Note + " " + text;
+    }
+
+    /// <summary>
+    /// The folder part of OBS's file name format: everything before its last '/' or '\', joined
+    /// with the platform's separator and without empty or "." parts. "" when the format names
+    /// files directly in the save folder, or when no format is set.
+    /// </summary>
+    private static string FormatFolder(string format)
+    {
+        if (string.IsNullOrEmpty(format)) return "";
+        int cut = format.LastIndexOfAny(new[] { '/', '\\' });
+        if (cut <= 0) return "";
+        List<string> parts = new List<string>();
+        foreach (string part in format.Substring(0, cut).Split('/', '\\'))
+        {
+            if (part.Trim().Length > 0 && part != ".") parts.Add(part);
+        }
+        return string.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray());
+    }
 
     private static string Get(Dictionary<string, string> ini, string section, string key)
     {
